The application listings always bring back enabled and disabled applications together. Someone who wants only the ones in service, or only the ones switched off, has to fetch everything and sort it out afterwards, both for the full list and for the lists by server group, licence group, application group and package. Let a caller choose once, on the data access object, whether listings cover all applications, only enabled ones or only disabled ones, and have the database do the selection. Without a choice, every listing must return what it returns today. A meaningless choice should be refused.

The full listing today sets a SELECT over Applications with three outer joins and runs it at once. Its text ends after the join to Packages, with no WHERE clause, so every application comes back whatever its state. The enabled column is among the selected ones, so a caller can tell the two kinds apart, but only after all the rows have travelled.

The lookups by foreign key have the same gap. Each binds one id, or none when it is given Int32.MinValue, and then goes straight to ExecuteReader. The id is the only thing a caller can narrow by. A screen that shows the usable applications of one server group therefore has to fetch the disabled ones too and throw them away.

There are three useful answers to which applications a listing should cover: all, enabled only and disabled only. A plain bool could not say all three, because false would have to mean either no filter or disabled. I therefore want a small enum, ApplicationsListFilter, with All as its first member and zero value. The field that holds it starts at All explicitly, in the way the neighbouring fields state their initial null.

The choice could also be an extra argument on each listing. That would mean a second signature for each of the five methods, with either five more bodies or five forwarding methods. The class already keeps the connection and the transaction as state that applies to every command, so a ListFilter property fits its shape. The price is that the setting persists: someone who sets it and later wants everything must set it back. The property's comment and the class summary have to say so, since the summary now claims that only the connection and transaction are held.

The other route is to drop unwanted items in memory after the rows are read. It needs no SQL, but it keeps the waste and puts the same test into five loops. A condition in the query is shorter, and it gives one place, ApplyListFilter, where the rule lives.

That helper has to join its condition in two ways. The full listing has no WHERE, so it needs one. The foreign key lookups should each already end in a WHERE on their key, in both the bound form and the no-value form, so there the condition has to follow AND. I pass this as a bool from each call, because the calling method knows its own query, and searching the text for the word WHERE would be a fragile guess.

Order matters because OLE DB matches ? placeholders to parameters by position. The condition goes at the end of the text, so its parameter has to be the last one added. In the lookups the call therefore belongs after the if and else that settle the text and perhaps bind the id. If it ran earlier, the enabled flag would be bound to the id's placeholder, or the text it had extended would be replaced.

Take a table with application 1 enabled, 2 disabled and 3 enabled. Today GetList returns three items, and nothing on the object can alter that. With ListFilter at EnabledOnly, the text gains WHERE (Applications.enabled = ?) with true bound, and the result holds 1 and 3. With DisabledOnly, false is bound and only 2 comes back. With All, the helper returns before touching the command, so the text and parameters are exactly the present ones.

Now suppose 1 and 2 belong to server group 5 and 3 belongs to none. GetListBy__server_group_id(5) gives 1 and 2 today. Under EnabledOnly the parameters are 5 and then true, in that order, and only 1 is returned. With Int32.MinValue no id is bound, so true is the only parameter, and the result is 3. Under DisabledOnly that last call gives a zero-length array, which is the ordinary empty result.

The column has to be written as Applications.enabled, with its table. The listings join Server_Groups, License_Groups and Packages, and any of those may have an enabled column of its own. An unqualified name would then be ambiguous and the statement would fail.

A cast can put any integer into an enum. Since the helper compares against EnabledOnly, an undefined value such as 7 would quietly behave as DisabledOnly. The setter therefore checks Enum.IsDefined and throws ArgumentOutOfRangeException, which leaves the previous setting in place. That happens where the mistake is made, not in some later listing. An undefined value can then reach the helper only if a derived class writes the protected field directly.

A row whose enabled is NULL matches neither comparison, so it appears under neither narrowed setting. I doubt that such rows exist, because a flag like this is probably required, but the nullability of the column is worth checking. The All setting does not change how they are treated.

Existing callers need no change. Applications derives from this class and passes a connection or a transaction through to it, so it inherits the property and starts at All. It also reads rows of its own through GetDataItem. Those reads probably use their own queries, and the filter should not touch them, because it is about listings. Fetching one application by its id must work whether or not it is enabled, so I leave that out and say in the property's comment that only the list methods obey it.

Tests should use a mixed table and pin down the default first: with the property never set, each listing returns both kinds. Then each of the five listings should run under both narrowed settings, and the four lookups once with a real id and once with Int32.MinValue, because those two differ in how many parameters precede the flag. One test should set a filter, list, return to All and list again on the same object. Another should assign an undefined value and check both the exception and the unchanged setting.

@@ -16,8 +16,30 @@
 namespace DallaDex.Management.DataAccess
 {
 	/// <summary>
+	/// Says which applications the list methods of ApplicationsBase return, judged by the enabled
+	/// column.
+	/// </summary>
+	public enum ApplicationsListFilter
+	{
+		/// <summary>
+		/// Enabled and disabled applications alike. This is the default.
+		/// </summary>
+		All = 0,
+		/// <summary>
+		/// Only applications whose enabled column is true.
+		/// </summary>
+		EnabledOnly = 1,
+		/// <summary>
+		/// Only applications whose enabled column is false.
+		/// </summary>
+		DisabledOnly = 2
+	}
+
+	/// <summary>
 	/// Holds no row state, only the connection and optional transaction that every command it
-	/// creates runs on, so one instance can serve many calls in sequence.
+	/// creates runs on and the filter that its list methods obey, so one instance can serve many
+	/// calls in sequence. The filter stays in force from one call to the next until it is set
+	/// again.
 	/// </summary>
 	public class ApplicationsBase
 	{
@@ -32,6 +54,33 @@
 		/// connection, and it lets the caller commit or roll back several calls together.
 		/// </summary>
 		protected OleDbTransaction m_mgmtTransaction = null;
+		/// <summary>
+		/// Read by ApplyListFilter each time a list query is built. Set it through ListFilter,
+		/// which refuses undefined values.
+		/// </summary>
+		protected ApplicationsListFilter m_listFilter = ApplicationsListFilter.All;
+
+		/// <summary>
+		/// Chooses whether GetList and the GetListBy methods return all applications, only the
+		/// enabled ones or only the disabled ones. It affects the list methods alone, and only
+		/// calls made after it is set. A value outside the enum throws
+		/// ArgumentOutOfRangeException and leaves the earlier setting in place.
+		/// </summary>
+		public ApplicationsListFilter ListFilter
+		{
+			get
+			{
+				return m_listFilter;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ApplicationsListFilter), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_listFilter = value;
+			}
+		}
 
 		/// <summary>
 		/// Use when no transaction is pending on the connection; each statement then takes effect
@@ -284,7 +333,33 @@
 			cmd.ExecuteNonQuery();
 		}
 		/// <summary>
-		/// Returns every application, one element per row of the joined query. Rows come in
+		/// Adds the condition that ListFilter asks for to the end of a list query, and does nothing
+		/// when it is All. Pass true for hasWhere when the text already ends in a WHERE clause.
+		/// Call it once the command text is final and all other parameters are added, because its
+		/// placeholder is the last one in the text.
+		/// </summary>
+		protected void ApplyListFilter(OleDbCommand cmd, bool hasWhere)
+		{
+			if (m_listFilter == ApplicationsListFilter.All)
+			{
+				return;
+			}
+			// The column is qualified because the list queries join other tables, which may have an
+			// enabled column too.
+			if (hasWhere)
+			{
+				cmd.CommandText += " AND (Applications.enabled = ?)";
+			}
+			else
+			{
+				cmd.CommandText += " WHERE (Applications.enabled = ?)";
+			}
+			cmd.Parameters.Add("enabled", OleDbType.Boolean, 1, "enabled");
+			cmd.Parameters["enabled"].Value = (m_listFilter == ApplicationsListFilter.EnabledOnly);
+		}
+		/// <summary>
+		/// Returns every application that ListFilter admits, which is all of them unless it has
+		/// been set, one element per row of the joined query. Rows come in
 		/// whatever order the database yields, since there is no ORDER BY. An empty table gives a
 		/// zero-length array, never null.
 		/// </summary>
@@ -299,6 +374,8 @@
 			// carry license_group_name, server_group_name and package_name, not lic_group_id,
 			// server_group_id or package_id.
 			cmd.CommandText = "SELECT Applications.app_id, Applications.name, Applications.enabled, Applications.belvofen_file, Applications.osd_file, Applications.version, Applications.icon_file, License_Groups.name as license_group_name, Server_Groups.name as server_group_name, Applications.description, Applications.app_group_id, Packages.name as package_name FROM Applications LEFT OUTER JOIN Server_Groups ON Applications.server_group_id=Server_Groups.server_group_id  LEFT OUTER JOIN License_Groups ON Applications.lic_group_id=License_Groups.lic_group_id  LEFT OUTER JOIN Packages ON Applications.package_id=Packages.package_id ";
+			// This query has no WHERE clause of its own, so the filter has to start one.
+			ApplyListFilter(cmd, false);
 			OleDbDataReader reader = cmd.ExecuteReader();
 
 			// Rows are collected in an untyped ArrayList because the count is unknown until the
@@ -481,7 +558,8 @@
 			return data;
 		}
 		/// <summary>
-		/// Returns the applications in the given server group. Passing Int32.MinValue instead
+		/// Returns the applications in the given server group, narrowed by ListFilter in the same
+		/// way as GetList. Passing Int32.MinValue instead
 		/// returns those with no server group. Rows are mapped inline, with the same ordinals as
 		/// GetListDataItem.
 		/// </summary>
@@ -505,6 +583,9 @@
 				cmd.Parameters.Add("server_group_id", OleDbType.Integer, 4, "server_group_id");
 				cmd.Parameters["server_group_id"].Value = server_group_id;
 			}
+			// Must follow the branch above, which settles the text and binds the id, so that the
+			// filter's placeholder and its parameter both come last.
+			ApplyListFilter(cmd, true);
 			OleDbDataReader reader = cmd.ExecuteReader();
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -612,6 +693,8 @@
 				cmd.Parameters.Add("lic_group_id", OleDbType.Integer, 4, "lic_group_id");
 				cmd.Parameters["lic_group_id"].Value = lic_group_id;
 			}
+			// Last, so that the filter's parameter follows the id.
+			ApplyListFilter(cmd, true);
 			OleDbDataReader reader = cmd.ExecuteReader();
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -716,6 +799,8 @@
 				cmd.Parameters.Add("app_group_id", OleDbType.Integer, 4, "app_group_id");
 				cmd.Parameters["app_group_id"].Value = app_group_id;
 			}
+			// Last, so that the filter's parameter follows the id.
+			ApplyListFilter(cmd, true);
 			OleDbDataReader reader = cmd.ExecuteReader();
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
@@ -820,6 +905,8 @@
 				cmd.Parameters.Add("package_id", OleDbType.Integer, 4, "package_id");
 				cmd.Parameters["package_id"].Value = package_id;
 			}
+			// Last, so that the filter's parameter follows the id.
+			ApplyListFilter(cmd, true);
 			OleDbDataReader reader = cmd.ExecuteReader();
 
 			System.Collections.ArrayList list = new System.Collections.ArrayList();
